Dragging a lone dot near the top or bottom of the screen scrolls the level only in zones fixed in pixels. The top zone starts at y 780, which only suits a screen 800 pixels tall. The scroll zones should follow the real screen height. Their size and the scroll strength should be adjustable per prefab.

In `Update`, while a dot is seeking the mouse and has no connected dots, the level scrolls when `Input.mousePosition.y` is above 780 or below 20. `LevelMgr.Instance.AddVerticalVelocity` is then called with ±0.01f. The bottom zone is 20 pixels from the edge. The top zone is only 20 pixels from the edge if the screen is 800 pixels tall. On a 1080-pixel screen, dragging anywhere above y 780 scrolls upward, which is over a quarter of the screen. On a 600-pixel screen the mouse can never pass 780, so upward scrolling cannot happen at all. The step of 0.01f is also hard-coded, so tuning how fast the camera creeps means changing code.

I want the top threshold measured from `Screen.height`, so both zones have the same width in pixels from their edge. That width and the velocity step become serialized fields next to the other tuning values, `_moveSpeed` and `_suckInterval`. The file already tunes its behaviour through `[SerializeField]` fields edited in the inspector, so that fits better than a static constant or a setting on `LevelMgr`. Keeping a fixed pixel value but reading it from a field would still leave the top edge wrong on most resolutions. Scaling the margin as a fraction of the height is possible, but a pixel margin matches how the bottom zone already behaves.

The field initializers are 20f for the margin and 0.01f for the speed. Prefabs saved before these fields existed should pick up those defaults, so on an 800-pixel-tall screen nothing changes. The bottom check becomes `< _edgeScrollMargin`, which is exactly `< 20` by default. The top check becomes `> Screen.height - _edgeScrollMargin`, which is `> 780` when the height is 800. The `Debug.Log` of the mouse height and the condition that only unconnected dots scroll stay as they are.

Some examples with the default margin of 20. With a screen height of 1080 and the mouse at y 900, the present code scrolls up, while the new check compares 900 > 1060 and does nothing. With a height of 600 and the mouse at y 590, the present code cannot scroll up, while the new check sees 590 > 580 and adds 0.01f. A play-mode test could set the margin and confirm that the velocity is added only inside the band at each edge.

@@ -28,6 +28,14 @@
 
     [SerializeField]
     private float _suckInterval;
+
+    [SerializeField]
+    [Tooltip("Distance in pixels from the top and bottom screen edges that scrolls the level while dragging a lone dot.")]
+    private float _edgeScrollMargin = 20f;
+
+    [SerializeField]
+    [Tooltip("Vertical velocity added to the level each frame while the dragged dot is inside an edge zone.")]
+    private float _edgeScrollSpeed = 0.01f;
     
     private Vector3 _velocity;
 
@@ -84,13 +92,13 @@
             if (_connectedDots.Count == 0)
             {
                 Debug.Log(Input.mousePosition.y);
-                if (Input.mousePosition.y >  780)
+                if (Input.mousePosition.y > Screen.height - _edgeScrollMargin)
                 {
-                    LevelMgr.Instance.AddVerticalVelocity(0.01f);
+                    LevelMgr.Instance.AddVerticalVelocity(_edgeScrollSpeed);
                 }
-                else if (Input.mousePosition.y < 20)
+                else if (Input.mousePosition.y < _edgeScrollMargin)
                 {
-                    LevelMgr.Instance.AddVerticalVelocity(-0.01f);
+                    LevelMgr.Instance.AddVerticalVelocity(-_edgeScrollSpeed);
                 }
             }
         }
